When the solution a user has open no longer exists at the server, for example because it was deleted from another client, the server's refusals leave it open, or even trigger a refresh of something that is gone. Cleaning up the open solution also leaves the client showing its old content. After a refused clone, delete, schedule change, web publish change, delivery or clean-up, the open solution should be closed if the server no longer has it. After a clean-up it should otherwise be reloaded. Returned results stay as they are, and solutions that are not open cause no extra work.

The header comment says this class keeps the client's open solution in step after calls that change a solution. It does so for three of them. A delete closes the open solution, a schedule change synchronizes the client modules, and a web publish change reloads. Cloning, delivering and cleaning up are plain pass-throughs to the adapter, so whatever the server says about the open solution there is handed to the caller and otherwise ignored.

The first weakness is how a refusal is treated. DeleteSolution closes only when result.Key is true, so a refused delete does nothing to the open solution. That is right when the server still has it, but a refusal can also mean there is nothing left to delete. The two modify calls go the other way: they refresh the open solution whatever result.Key is, which is sensible for a rejected change but pointless when the solution is gone. In none of these places does the code tell the two kinds of refusal apart.

The second weakness is CleanUpSolution. By its name and its place beside the other calls it probably alters the solution at the server, yet the method returns the adapter's result directly. If the solution being cleaned is the open one, the client goes on holding the content from before the clean-up. A web publish change already reloads in that situation, so the clean-up is the odd one out.

Telling the refusals apart needs a fact that the result does not carry in a usable form. The Text is meant for people, and comparing it with known messages would tie the client to the server's wording. Asking the server is sturdier: GetSolution takes an id, and a null answer should mean that no such solution exists. I still have to check that a failed connection surfaces as an exception there and not as null, because a null for that reason would close a solution that is fine.

So I want one small private step, CloseIfGone, that closes the open solution when it is the passed one and the lookup finds nothing, and reports whether it did. On top of it sits StaysOpen, which the refreshing calls use: given the passed solution and whether the call was accepted, it says whether there is still an open solution to refresh. Clone, delete and deliver have nothing to refresh after a refusal, so they use CloseIfGone directly. Repeating the lookup and the close in six methods would invite them to drift apart.

The lookup costs a round trip, so its order matters. IsOpen is tested first, and a call on any other solution never reaches the server a second time. An accepted call is itself evidence that the server has the solution, so StaysOpen skips the lookup then, and an accepted delete closes straight away as it does today. The extra request is therefore limited to a refusal concerning the open solution. A more eager design that looks the solution up after every call would slow the ordinary path for no gain.

Take an open solution with AutoId 7 that another client has deleted. Today DeleteSolution on it gets a false Key, the condition fails at its first half, and solution 7 stays open. With the new lines the false Key leads to CloseIfGone, IsOpen is true, the lookup for 7 gives null, and design.CloseSolution runs. The caller receives the same false Key and Text in both cases. For a schedule change on the same solution, the present lines call SynchronizationClientModule on it, while the new ones close it and skip the synchronization.

Now take solution 7 open and still at the server, and clean it up, with the adapter giving a list as Key. Today the list is returned and nothing else happens; afterwards the list is returned just the same, but design.Reload has run first. If instead the Key is null, the solution is looked up, found, and reloaded as well. That makes the null test harmless even if the server uses null for a clean-up that found nothing to do: the only price is one lookup. Cleaning solution 8 while 7 is open triggers neither a lookup nor a reload.

Cloning deserves a closer thought because the passed solution is the source, and the client's clone command passes NowSolution. A refusal there may well be about the new name, in which case the source is found and nothing changes for the user. Only when the source itself is missing does it close. I do not announce or open the copy after a successful clone, since that would be a new effect on callers who probably take care of it themselves.

A null solution stays harmless to the follow-up, because IsOpen gives false for it before AutoId is read. A lookup that throws after a refused call lets the exception through, so the refusal's Text does not reach the caller. I accept that, since swallowing a connection failure at this one point would differ from how the adapter calls in these methods behave. It is new for delete, clone and deliver on the open solution, which today make no second request.

Reloading after a clean-up could discard client state that has not been saved. The web publish change already runs the same Reload, so the risk is not of a new kind, but I want to check what Reload does with unsaved work before relying on it here. The comments need mending too: the header has to mention the clean-up and the closing after a refusal, and the remarks on the two modify calls, which now say the refresh runs whatever the outcome, would no longer be true.

Tests should pin the distinction down from both sides. With a solution open and removed behind the client's back, each refused call should leave no open solution and return the server's answer untouched. With the solution still present, a refused modify should refresh as before, and a refused delete, clone or delivery should leave it open. A clean-up of the open solution should reload it, and a refusal about a different solution should cause no lookup at all, which a counting adapter can show.

@@ -3,8 +3,10 @@
  * that change a solution keeps the client's open solution in step. IsOpen compares the passed
  * solution with design.NowSolution, so that follow-up runs only for the solution currently loaded.
  * A created solution is announced to the UI with NewSolution. Deleting the open one closes it, a
- * schedule change synchronizes the client modules, and a web publish change reloads. The publish
- * data call first looks up the solution for its PublishKey.
+ * schedule change synchronizes the client modules, and a web publish change or a clean-up reloads.
+ * When the server refuses a call on the open solution, it is asked whether it still has that
+ * solution, and the client closes the solution if not. The publish data call first looks up the
+ * solution for its PublishKey.
  */
 using System.Collections.Generic;
 using Evrinia.SimpleVC.Model;
@@ -43,6 +45,32 @@
             return design.NowSolution != null && value != null && design.NowSolution.AutoId == value.AutoId;
         }
 
+        /// <summary>
+        /// Closes the open solution when it is the passed one and the server no longer has it.
+        /// Returns whether it was closed.
+        /// </summary>
+        private bool CloseIfGone(EnVCSolution value)
+        {
+            // The lookup is a call to the server, so IsOpen is tested first and spares it for every
+            // other solution.
+            if (!IsOpen(value) || GetSolution(value.AutoId) != null) return false;
+            design.CloseSolution();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the passed solution is the open one and remains so after a call, and therefore
+        /// has to be refreshed. A refusal may mean that the solution is gone; it is then closed
+        /// here, and nothing is left to refresh.
+        /// </summary>
+        private bool StaysOpen(EnVCSolution value, bool accepted)
+        {
+            // An accepted call shows that the server has the solution, so only a refusal is
+            // followed by a lookup.
+            if (!accepted && CloseIfGone(value)) return false;
+            return IsOpen(value);
+        }
+
         public KeyText<EnVCSolution> AddSolution(EnVCSolution value)
         {
             KeyText<EnVCSolution> result = Adapter.AddSolution(value);
@@ -54,46 +82,63 @@
 
         public KeyText<EnVCSolution> CloneSolution(EnVCSolution value, string newName, IList<EnVCLessonAct> transientActs)
         {
-            return Adapter.CloneSolution(value, newName, transientActs);
+            KeyText<EnVCSolution> result = Adapter.CloneSolution(value, newName, transientActs);
+            // value is the source of the copy; a refusal may mean that the server no longer has it.
+            // The copy itself is not announced, only returned.
+            if (result.Key == null) CloseIfGone(value);
+            return result;
         }
 
         public KeyText<bool> DeleteSolution(EnVCSolution value)
         {
             KeyText<bool> result = Adapter.DeleteSolution(value);
-            // The open solution is closed only when the server reports success and it was the one
-            // deleted.
-            if (result.Key && IsOpen(value)) design.CloseSolution();
+            // An accepted delete closes the open solution without a lookup. After a refusal it is
+            // closed only if the server no longer has it, say because another client deleted it.
+            if (!result.Key) CloseIfGone(value);
+            else if (IsOpen(value)) design.CloseSolution();
             return result;
         }
 
         /// <summary>
-        /// Changes the solution's week and name; for the open solution the client reloads it.
+        /// Changes the solution's week and name; for the open solution the client reloads it, or
+        /// closes it when the server no longer has it.
         /// </summary>
         public KeyText<bool> ModifySolution_Schedule(EnVCSolution value)
         {
             KeyText<bool> result = Adapter.ModifySolution_Schedule(value);
-            // Synchronizes whatever result.Key is, so the open solution is re-synced even when the
-            // server refused the change.
-            if (IsOpen(value)) design.SynchronizationClientModule();
+            // Synchronizes after a refusal too, so the open solution is re-synced even when the
+            // server refused the change, unless the solution is gone.
+            if (StaysOpen(value, result.Key)) design.SynchronizationClientModule();
             return result;
         }
 
         public KeyText<bool> ModifySolution_WebPublish(EnVCSolution value)
         {
             KeyText<bool> result = Adapter.ModifySolution_WebPublish(value);
-            // As above, the reload runs whether or not the change succeeded.
-            if (IsOpen(value)) design.Reload();
+            // As above, the reload runs after a refusal too, unless the solution is gone.
+            if (StaysOpen(value, result.Key)) design.Reload();
             return result;
         }
 
         public KeyText<bool> DeliverSolution(EnVCSolution solution, string deliverTo)
         {
-            return Adapter.DeliverSolution(solution, deliverTo);
+            KeyText<bool> result = Adapter.DeliverSolution(solution, deliverTo);
+            // An accepted delivery leaves the open solution as it is.
+            if (!result.Key) CloseIfGone(solution);
+            return result;
         }
 
+        /// <summary>
+        /// Cleans the solution up at the server; the client reloads the open solution afterwards,
+        /// or closes it when the server no longer has it.
+        /// </summary>
         public KeyText<IList<string>> CleanUpSolution(EnVCSolution value)
         {
-            return Adapter.CleanUpSolution(value);
+            KeyText<IList<string>> result = Adapter.CleanUpSolution(value);
+            // A null Key is taken as a refusal; if the solution is still there, it is reloaded all
+            // the same.
+            if (StaysOpen(value, result.Key != null)) design.Reload();
+            return result;
         }
 
         public EnVCSolution GetSolution(long id)
